The chance that a Boss_b employee picks up a gun at the window is fixed in code at 40, 60 and 80 percent for the three difficulties, so tuning the fight means changing the script. Let designers set these odds per difficulty on the component in the Inspector, with zero meaning never armed and one meaning always armed. Untouched employees must arm as often as they do today.

When an employee reaches the window, a switch on `ActorEnemySpecial.GetBossDifficulty()` decides whether it gets a gun. The three cases are the same test with a different literal: a draw below 0.4, 0.6 or 0.8 sets `isGun`. Base health and its growth per level are already serialized fields on this component, so a designer can make an employee tougher from the Inspector but cannot change how often it shoots back. That is the gap I want to close.

I put the odds in one serialized float array, indexed by difficulty, with 0.4, 0.6 and 0.8 as its initial values. Three separate floats would also work, but they would keep the switch alive just to choose among them, and the difficulty is already used as a number. The initial values matter beyond the Inspector: an employee can also be created from code, with `boss_b_employee` passed as a component type, and such an object has no Inspector values of its own. The field initializer gives it the same odds as now. A `Range` attribute should keep the entries between 0 and 1 while they are being edited.

The switch has no default case, so a difficulty outside 0 to 2 leaves the employee unarmed and makes no draw for arming. A bounds check on the array keeps that: with the default three entries, a difficulty of 3 or -1 skips the draw and `isGun` stays false. It also covers an array someone shortens in the Inspector, where the missing difficulty simply means no gun. A longer array only matters if the difficulty can really go past 2. The gun types would then have to be checked too, and I leave that alone.

The ends of the range need some care. Zero already works, because no draw from 0 to 1 is below 0. One does not quite work, because the float form of `Random.Range` includes its upper bound, and a draw of exactly 1 is not below 1. I therefore treat odds of 1 or more as always armed. The draw stays on the left of that condition, so it is still made once for each valid difficulty, after the existing draw into `chance`, and the random sequence does not shift. The summary at the top says the odds rise with difficulty, which is now only the default, so its wording has to change as well.

On difficulty 1, a draw of 0.55 arms the employee under the present switch and under the default array alike, while 0.7 leaves it unarmed in both. With the middle entry raised to 0.75, the 0.7 draw arms it, which no setting can achieve today. A test should pin the default outcomes on either side of each threshold, entries of 0 and 1 including a draw of exactly 1, and a difficulty without an entry staying unarmed.

@@ -2,7 +2,7 @@
  * Controls one employee spawned by Boss_b. It walks to the window point set by SetAimPos, then
  * jumps out with a random velocity and falls under gravity while spinning. It is destroyed once it
  * drops below the screen. At the window it turns on its collider, moves to a higher sorting order
- * and may be armed, with odds rising by difficulty. Player bullets and lasers lower its own
+ * and may be armed, with odds set per difficulty. Player bullets and lasers lower its own
  * health. At zero it explodes if on screen, counts toward the climax combo and is destroyed.
  */
 using UnityEngine;
@@ -13,6 +13,8 @@
 	[SerializeField] float baseHealth = 20.0f;
 	float health = 20.0f;
 	[SerializeField] float health_lvUp;
+	// Odds of being armed at the window, indexed by boss difficulty: 0 never arms, 1 always arms.
+	[SerializeField, Range(0f, 1f)] float[] gunChances = { 0.4f, 0.6f, 0.8f };
 	SpriteRenderer sprite;
 
 	public static readonly Vector3 moveFromPos = new Vector3(-0.71f, -0.05f, 0.0f);
@@ -82,21 +84,14 @@
 				//拳銃装備確率
 				float chance = Random.Range(0f, 1f);
 				bool isGun = false;
+				int difficulty = ActorEnemySpecial.GetBossDifficulty();
 
-				// A difficulty outside 0..2 leaves it unarmed.
-				switch(ActorEnemySpecial.GetBossDifficulty()){
-				case 0:
-					if (Random.Range(0f, 1f) < 0.4f)
-						isGun = true;
-					break;
-				case 1:
-					if (Random.Range(0f, 1f) < 0.6f)
-						isGun = true;
-					break;
-				case 2:
-					if (Random.Range(0f, 1f) < 0.8f)
-						isGun = true;
-					break;
+				// A difficulty without an entry in gunChances leaves it unarmed.
+				if (difficulty >= 0 && difficulty < gunChances.Length) {
+					float gunChance = gunChances[difficulty];
+
+					// Random.Range can return exactly 1, so odds of 1 need their own check to always arm.
+					isGun = Random.Range(0f, 1f) < gunChance || gunChance >= 1f;
 				}
 
 				if (isGun) {
